The game tests repeat the same few checks by hand. One test builds the HUD texts into an array, and another builds the objective panel's texts the same way. "The panel is hidden, then the command runs, then it shows" is spelled out in two tests, and "the position before equals the position after" in two more. Because of this, some checks stop half-way. The paused HUD is checked only for its clock. The level-complete panel is checked as hidden but never as shown. I want these shared checks written once and used at full strength in every test that needs them.

The test class drives the game through `Program.Command` by way of `Play`, then reads panels and texts off `GameManager.Instance`. Several tests make the same kinds of assertion, and each writes it out in full. `BeginRunsTheClockAndPauseFreezesIt` builds `new[] { gm.timeText.text, gm.goldText.text, gm.bulletText.text, gm.deerText.text }` inline. `TheObjectiveAndSensitivityComeFromTheSave` builds the objective texts the same way. Two tests check that a panel is off before a command, and one of them also checks that it is on after it. Two more save a `Vector3`, play a wait, and compare the position again.

Writing these out by hand has led to uneven checks. Once the game is paused, `BeginRunsTheClockAndPauseFreezesIt` checks only `gm.timeText.text` against "6", although it has just read all four HUD texts. After resume it again checks only the clock. `TheLastDeerDownCompletesAndSavesTheLevel` asserts that `levelCompletePanel` is hidden at 2.12 s and then reads the reward texts at 2.66 s. It never asserts that the panel is shown. `ALevelFailsWithAnAd` makes both halves of that check, so the two tests disagree only because one was written more fully than the other.

I plan to give the class four small shared pieces next to `Play`. A `hud` property reads the four in-play texts in their current order (time, gold, bullets, deer). An `objective` property reads the objective panel's deer, bullets and time. `Appears(panel, command)` asserts the panel is inactive, plays the command, and asserts it is active. `StaysPut(thing, command)` reads the position, plays the command, and compares. The two helpers take a single command, because every current use passes exactly one wait.

I considered other shapes. One was a general "assert texts" method that takes the text components themselves. That would need the component type named in this file, and the file never names it. Only `.text` is read. The two properties avoid naming it and match the existing `gm` and `ads` expression-bodied properties. `GameObject` and `Component` are plain UnityEngine types, and the file already imports that namespace. A `GameObject` is the natural parameter for something read through `activeSelf`, and a `Component` for something that has `transform`. That covers both `EnemyHealth` and `EnemyMovement`, which are probably MonoBehaviours given the `GetComponent` calls on them.

I also thought about moving the `At` local function in the waypoint test up to class level. Only that one test uses it, so moving it would remove no duplication. It stays where it is.

The pause test changes most. Today, after "begin", "wait 3", "pause", it asserts `{ "6", "0", "1", "1" }` and then checks only `"6"` after "wait 5". With the HUD property it can assert the full `{ "6", "0", "1", "1" }` again while paused. No command in between shoots or earns anything, so gold, bullets and deer must be unchanged, which is exactly what a freeze should show. After "resume", "wait 1", the old check is `"5"` for the clock alone. The new one is `{ "5", "0", "1", "1" }`, and the rest holds for the same reason. The comment above it says the clock text and position stay put. I will correct it to say the HUD texts stay put and the rest is untouched after resume.

The sequence for `ALevelFailsWithAnAd` stays the same. The reason text is checked right after the command, then `Appears(gm.levelFailedPanel, "wait 1")` gives the same false, play, true order, then the ad count is checked. For "wait 10" with "Time's Up" and for "shoot" with "You Shot All Bullets", every assertion that ran before still runs at the same frame.

In the level-complete test, `Appears(gm.levelCompletePanel, "wait 0.5")` keeps the hidden check at 2.12 s. It adds a shown check at 2.66 s, just before the reward texts are read, so the test now states directly what it assumed. The panel is probably up by then, because the reward and total gold texts that follow are its contents. If it is not, this is the check that should say so. The timing comment still holds, and I will word it to name the panel.

The position checks switch without changing meaning. In the pause test, `StaysPut(Program.deer[0], "wait 5")` takes the place of the saved position and the later comparison. In the original, `Assert.True(gm.pausePanel.activeSelf)` sat between the wait and the position comparison. Now it comes after the comparison. Both assertions are plain reads with no frame between them, so the reorder changes nothing. In the waypoint test, `StaysPut(deer, "wait 1")` follows `TakeDamage(100)` directly, as the saved position did, and the "Die" animation check follows it as before.

After this, every test still asserts everything it asserted before, at the same frame counts. The paused and resumed HUD and the shown complete panel are now pinned as well. The helpers are private to the test class, and no other code refers to these tests, so nothing outside has to change.

@@ -30,6 +30,26 @@
         }
     }
 
+    // The in-play HUD and the objective panel, each read as one array of texts.
+    string[] hud => new[] { gm.timeText.text, gm.goldText.text, gm.bulletText.text, gm.deerText.text };
+    string[] objective => new[] { gm.o_DeerText.text, gm.o_bulletText.text, gm.timeText.text };
+
+    // The panel is hidden before the command and shown after it.
+    void Appears(GameObject panel, string command)
+    {
+        Assert.False(panel.activeSelf);
+        Play(command);
+        Assert.True(panel.activeSelf);
+    }
+
+    // The thing is at the same position after the command as before it.
+    void StaysPut(Component thing, string command)
+    {
+        Vector3 position = thing.transform.position;
+        Play(command);
+        Assert.Equal(position, thing.transform.position);
+    }
+
     [Fact]
     public void TheObjectiveAndSensitivityComeFromTheSave()
     {
@@ -42,7 +62,7 @@
         Program.Start();
         Play("wait 1");
         Assert.True(gm.objectivePanel.activeSelf);
-        Assert.Equal(new[] { "3", "3", "20" }, new[] { gm.o_DeerText.text, gm.o_bulletText.text, gm.timeText.text });
+        Assert.Equal(new[] { "3", "3", "20" }, objective);
         Assert.Equal(0.7f, gm.sensitivitySlider.value);
     }
 
@@ -50,16 +70,14 @@
     public void BeginRunsTheClockAndPauseFreezesIt()
     {
         Play("begin", "wait 3", "pause");
-        Assert.Equal(new[] { "6", "0", "1", "1" }, new[] { gm.timeText.text, gm.goldText.text, gm.bulletText.text, gm.deerText.text });
-        Vector3 position = Program.deer[0].transform.position;
-        // The clock text and the deer's position both staying put over these frames show that the
-        // pause stops them. After resume, 1.04 s takes the clock down by one.
-        Play("wait 5");
+        Assert.Equal(new[] { "6", "0", "1", "1" }, hud);
+        // The HUD texts and the deer's position all staying put over these frames show that the
+        // pause stops them. After resume, 1.04 s takes the clock down by one and leaves the rest.
+        StaysPut(Program.deer[0], "wait 5");
         Assert.True(gm.pausePanel.activeSelf);
-        Assert.Equal("6", gm.timeText.text);
-        Assert.Equal(position, Program.deer[0].transform.position);
+        Assert.Equal(new[] { "6", "0", "1", "1" }, hud);
         Play("resume", "wait 1");
-        Assert.Equal("5", gm.timeText.text);
+        Assert.Equal(new[] { "5", "0", "1", "1" }, hud);
     }
 
     [Theory]
@@ -71,20 +89,17 @@
         // within the next second, not in the command's own two frames.
         Play("begin", command);
         Assert.Equal(reason, gm.gameOverReasonText.text);
-        Assert.False(gm.levelFailedPanel.activeSelf);
-        Play("wait 1");
-        Assert.True(gm.levelFailedPanel.activeSelf);
+        Appears(gm.levelFailedPanel, "wait 1");
         Assert.Equal(1, ads);
     }
 
     [Fact]
     public void TheLastDeerDownCompletesAndSavesTheLevel()
     {
-        // After the kill, the unpaused commands give 0.04 + 0.04 + 2.04 = 2.12 s of frames before
-        // the first check and 2.66 s before the second.
+        // After the kill, the unpaused commands give 0.04 + 0.04 + 2.04 = 2.12 s of frames while
+        // the complete panel is still hidden and 2.66 s before it shows with the reward.
         Play("begin", "shoot 1", "pause", "wait 5", "resume", "wait 2");
-        Assert.False(gm.levelCompletePanel.activeSelf);
-        Play("wait 0.5");
+        Appears(gm.levelCompletePanel, "wait 0.5");
         Assert.Equal("Reward: 50Gold", gm.o_yourGoldText.text);
         Assert.Equal("Total Gold: 50", gm.o_totalGoldText.text);
         Play("wait 0.5", "retry");
@@ -160,9 +175,7 @@
         // Damaged directly, with no frame passing. The 100 damage equals startingHealth, and
         // afterwards the deer stays where it is.
         Program.deer[0].TakeDamage(100);
-        Vector3 position = deer.transform.position;
-        Play("wait 1");
-        Assert.Equal(position, deer.transform.position);
+        StaysPut(deer, "wait 1");
         Assert.Equal("Die", animation.playing);
     }
 }
